A frame can gain an extension through ExtendBy or Inject, but nothing can take one away again. Once an extension such as virtual scrolling or manual visibility control is attached, it stays for the frame's lifetime. The only workaround is to store null under the type, and that hides the frame itself from As and still counts as an extension. Frames need a proper way to drop the extension kept under a type. Afterwards As should behave as if nothing had been added, and anyone listening for extension changes should be told. Virtual scrolling in particular should be easy to switch off.

Today a frame keeps its extensions in a dictionary keyed by the type they were added under. ExtendBy overwrites the entry for typeof(T) under a lock and then raises ExtentionsChanged. Inject forwards the extension's Instance to ExtendBy. As looks up typeof(T) and casts what it finds. Only when the key is missing does it fall back to `this as T`. No member ever takes a key out of the dictionary, so an extension is permanent.

The workaround is awkward. Calling ExtendBy with null stores null under T, and As then finds the key and returns `(T)null`. The fallback to the frame itself is lost. Take a frame extended with ExtendBy<IFrame>(other). As<IFrame>() returns other. After ExtendBy<IFrame>(null) it returns null, even though the frame is an IFrame and would have returned itself had nothing ever been added. The only correct undo is to remove the key, and only the frame can do that because the dictionary is private.

I am adding bool RemoveExtention<T>() to IFrame and implementing it in Frame. The name follows the existing spelling of ExtentionsChanged and FrameExtention, so it reads as part of the same family. The method removes typeof(T) under the same lock that ExtendBy and As use and returns whether anything was removed. It raises ExtentionsChanged only when something was actually removed. The event is invoked outside the lock, as ExtendBy does, so a handler that calls As again cannot deadlock or re-enter the lock in the middle of an update. A removal that finds nothing does not raise the event. The list binders probably react to ExtentionsChanged by re-reading AsVirtuallyScrollable and rebinding, so a spurious event would be harmless but wasteful.

I considered making ExtendBy(null) mean "remove" instead of adding a new member. That would change what existing callers get today: a null stored under a type would suddenly stop shadowing the frame. It would also bury the operation in a value check that a reader could easily miss. An explicit method leaves ExtendBy, Inject and As exactly as they behave now. Adding a member to IFrame is a breaking change only for classes that implement IFrame directly. The frame classes I know of, WebFrame for example, derive from Frame. Others probably do too, but any direct implementer still has to be checked.

For the common case I am also adding RemoveVirtuallyScrollable, next to AsVirtuallyScrollable, as an extension method on IFrame. It returns what RemoveExtention<VirtuallyScrollableFrame>() returns. The list binders already handle AsVirtuallyScrollable returning null, either through a pattern match or a plain variable check, and they listen to ExtentionsChanged. Switching virtual scrolling off should therefore reach them through the event they already use, with no change on their side.

Edge cases follow from the dictionary. If ExtendBy<T>(null) was called earlier, the key exists, so RemoveExtention<T>() returns true, raises the event, and restores the fallback to `this as T`. Removing under one type leaves extensions under other types alone. That includes an object that was added under an interface it shares with another key. Calling RemoveExtention twice in a row returns true and then false, with exactly one event.

The interface comments need updating alongside the code. ExtendBy gets a summary saying it replaces whatever is kept under T. The new method's summary says As falls back to the frame afterwards and that false means nothing was kept. ExtentionsChanged gets a summary saying it fires on add, replace and remove. The existing summary on As stays true as written, because it already describes the missing-key case.

A test should pin these points down. It extends a Frame under IManualControlledVisibility, counts ExtentionsChanged, and removes the extension. It then asserts that As<IManualControlledVisibility>() is null, that the first removal returned true with a count of two events, and that a second removal returns false and leaves the count at two. A second case extends under IFrame with another frame, removes it, and asserts that As<IFrame>() returns the original frame again.

@@ -35,10 +35,22 @@
         /// </summary>
         T As<T>() where T : class;
 
+        /// <summary>
+        /// Keeps the extension under T, replacing any extension already kept there.
+        /// </summary>
         void ExtendBy<T>(T extension) where T : class;
+
+        /// <summary>
+        /// Drops the extension kept under T, so that As falls back to the frame itself again.
+        /// False when nothing was kept under T.
+        /// </summary>
+        bool RemoveExtention<T>() where T : class;
 
         void Inject<T>(FrameExtention<T> extension) where T : class;
 
+        /// <summary>
+        /// Raised after an extension is added, replaced or removed.
+        /// </summary>
         event Action ExtentionsChanged;
     }
 
@@ -108,6 +120,20 @@
             ExtentionsChanged?.Invoke();
         }
 
+        public bool RemoveExtention<T>() where T : class
+        {
+            bool removed;
+            lock (_extentions)
+            {
+                removed = _extentions.Remove(typeof(T));
+            }
+            if (removed)
+            {
+                ExtentionsChanged?.Invoke();
+            }
+            return removed;
+        }
+
         public void Inject<T>(FrameExtention<T> extension) where T : class
         {
             ExtendBy(extension.Instance);
@@ -136,5 +162,11 @@
     public static class FrameExtentionMethods
     {
         public static VirtuallyScrollableFrame AsVirtuallyScrollable(this IFrame frame) => frame.As<VirtuallyScrollableFrame>();
+
+        /// <summary>
+        /// Drops the virtual scrolling extension; AsVirtuallyScrollable then gives the frame itself
+        /// when it is a VirtuallyScrollableFrame, else null.
+        /// </summary>
+        public static bool RemoveVirtuallyScrollable(this IFrame frame) => frame.RemoveExtention<VirtuallyScrollableFrame>();
     }
 }
